The message entity keeps several values in loose raw forms. The receiver IDs are one string, the delivery time is plain text, and the "new" and friend flags are bare ints. Every caller that needs a real list of receiver IDs, an actual date, or a yes/no answer has to parse or compare these itself, and will likely do it differently each time. I want the entity to offer typed, consistent readings of these values, plus a simple way to set the two flags. The raw properties and the shape of the object as it is sent today must not change.

The class is a plain carrier. Each member is a private field with a public property whose getter and setter pass the value straight through. The field comments already name the weak points. `urmIds` holds receiver user IDs as a string even though every other ID is an int, and nothing checks its format. `urm_times` holds the delivery time as raw text, with no parsing. `uf_flag` and `urmIsnew` accept any int, although they are plainly used as markers. The entity leaves all interpretation to whoever reads it.

That cost lands on the consumers. Elsewhere in the program, `all_AllMessage` builds a `List<allMessage>` and exposes it as `allMessage`, so these objects move around in bulk. Anything that wants to know whether user 34 received a message, sort by send time, or show an unread badge has to split the string, parse the date, or compare the int by hand. Each of those places will pick its own separator rules, culture and idea of "set". The entity is the one place that knows what the fields mean, so the readings belong there.

The first design question is properties or methods. Properties read more naturally, but this type is very likely serialised as a whole, probably into JSON for a client, since it is a flat bag of public properties collected into a list on a wrapper. A new public property would probably show up as a new field in that output, and it would change the wire format that clients rely on. So I expose the typed views as methods. Methods are not picked up by the usual serialisers. The existing properties keep their names, types and pass-through behaviour exactly, so every current caller and the serialised shape stay as they are.

For the receiver list I add `GetReceiverIds()`. It returns a fresh `List<int>` built from `strurmIds`. The string is probably a comma-separated list of user IDs, so I split on ',', trim each piece, and parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A culture-specific reading has no place in an ID. Pieces that do not parse, including empty ones from a trailing comma, are skipped rather than thrown on. This is a read helper over data the class never validated, and one bad entry should not hide the good ones. A null or empty `urmIds` gives an empty list. Since the list is rebuilt on each call, changing it does not write back into `urmIds`, and the doc comment says so. `HasReceiver(int userId)` is a short convenience on top of it.

I deliberately do not add a way to set the receivers from a list. That would mean deciding on a separator and spacing for the stored string. If I guessed wrong, anything that writes `urmIds` back to a server or store would start producing a different format. Reading tolerantly is safe. Writing a format I only infer is not.

For the time I add `TryGetSentTime(out DateTime time)` and `GetSentTime()`, which returns `DateTime?`. The try form starts `time` at `DateTime.MinValue` and returns false for a null or empty `strurm_times`. Otherwise it calls `DateTime.TryParse` on the trimmed text with the invariant culture and `DateTimeStyles.None`. The invariant culture matters here. With the current-culture overload, a value such as "05/06/2013" would mean different days on different machines. `DateTimeStyles.None` applies no time-zone adjustment when the text carries no offset, so such text keeps its wall-clock value, with an unspecified kind. For such text, that matches the existing comment's point that the class does no time-zone handling. `GetSentTime()` wraps the try form and gives null on failure, which suits callers that just want to sort or display.

For the two flags I add `IsNew()` and `SetNew(bool)`, and `IsMarkedFriend()` and `SetMarkedFriend(bool)`. The readers treat any non-zero value as set. The field comment says nothing limits these to 0 or 1, so a stored 2 or -1 should read as set rather than be silently treated as not set. The setters write exactly 1 or 0, so values produced through them are normalised. The raw `urmIsnew` and `uf_flag` setters still accept any int. I place the two pairs together after `urmIsnew` because the existing comment already talks about those two fields as a pair.

Examples make the difference concrete. Take `urmIds` set to "12, 34,abc,". Today a caller only has that string, and a naive int.Parse on each piece throws on "abc". With the new code, `GetReceiverIds()` gives [12, 34], `HasReceiver(34)` is true and `HasReceiver(56)` is false. Take `urm_times` set to "2013-05-06 14:30:00". Today it is just text. `GetSentTime()` now gives 6 May 2013 14:30:00 with `DateTimeKind.Unspecified`. An empty `urm_times`, or one reading "yesterday", gives null and makes `TryGetSentTime` return false. With `urmIsnew` at 2, `IsNew()` is true. After `SetNew(false)`, `urmIsnew` reads 0.

The class needs three imports it does not have today. It needs `System` for `DateTime`, `System.Collections.Generic` for `List<int>`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. None of these clash with names in the namespace. The `allMessage` property on the wrapper class sits in a different type, so it does not collide with anything here.

Three field comments need updating so they stay true. The `urmIds` comment still correctly says no format is checked on set, but it should mention the tolerant comma-separated reading. The `urm_times` comment currently says no parsing happens here, which will no longer be true. It becomes a note that the raw text is kept and that invariant-culture parsing is available, still without time-zone handling. The flag comment keeps its sentence that any int is accepted, and gains a note on how the readers and setters interpret and normalise the value.

There are some edge cases. Whitespace-only `urmIds` splits into one blank piece that fails to parse, so it yields an empty list. Duplicated IDs are kept as they appear, because dropping them would misstate what is stored. Negative numbers parse under `NumberStyles.Integer`. I leave them in, since the class never defined IDs as positive. A time string with surrounding spaces parses thanks to the trim. An overflowing ID such as "99999999999" fails `TryParse` and is skipped.

Tests should pin down several things. The list reading: separators with and without spaces, a trailing comma, non-numeric pieces, null and empty input, and that mutating the returned list leaves `urmIds` unchanged. The time reading: a well-formed value round-trips to the expected components, empty and garbage text give null and false, and the result is the same when the thread culture is set to something like de-DE. The flags: non-zero readings, and the 1/0 normalisation of the setters. Finally, a test should check that serialising an instance produces the same set of members as before, to guard the wire format.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Entity.WangLaiXinXi
 {
     public class allMessage
@@ -10,6 +14,8 @@
         string stro_filepath;//destination User Profile Photo
         /// <summary>
         /// uf_flag and urmIsnew accept any int; nothing limits them to 0 or 1.
+        /// IsMarkedFriend and IsNew read any non-zero value as set; SetMarkedFriend and SetNew
+        /// store exactly 1 or 0.
         /// </summary>
         int iuf_flag;     //friend labeled sigh
         int iuf_id;  //friend ID
@@ -18,6 +24,8 @@
         int iurmId;  //message ID
         /// <summary>
         /// Held as a string while the other IDs are ints; no format is checked on set.
+        /// GetReceiverIds reads it as a comma-separated list and skips entries that are not
+        /// whole numbers.
         /// </summary>
         string strurmIds;  //message fuReciver user ID
         int iurmIsnew;  //message of newly built sign
@@ -25,7 +33,8 @@
         int iurmObcId;   //being calling ID
         int iurmUoid; //short message destination user ID
         /// <summary>
-        /// Delivery time is kept as raw text; no parsing or time-zone handling happens here.
+        /// Delivery time is kept as raw text; no time-zone handling happens here.
+        /// TryGetSentTime and GetSentTime read it with invariant-culture rules.
         /// </summary>
         string strurm_times;   //message delivery time
         int iuser_friend_id;//user ID
@@ -108,6 +117,38 @@
         }
 
         /// <summary>
+        ///     Get the receiver user IDs held in urmIds, read as a comma-separated list.
+        ///     Blank or non-numeric entries are skipped; a null or empty urmIds gives an empty list.
+        ///     A new list is built on every call, so changing it does not change urmIds.
+        /// </summary>
+        public List<int> GetReceiverIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrEmpty(strurmIds))
+            {
+                return ids;
+            }
+            string[] parts = strurmIds.Split(',');
+            foreach (string part in parts)
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        ///     Tell whether the given user ID is among the receivers in urmIds
+        /// </summary>
+        public bool HasReceiver(int userId)
+        {
+            return GetReceiverIds().Contains(userId);
+        }
+
+        /// <summary>
         ///     get or set message to build an  of the sign
         /// </summary>
         public int urmIsnew
@@ -117,6 +158,38 @@
         }
 
         /// <summary>
+        ///     Tell whether the message is new; any non-zero urmIsnew counts as new
+        /// </summary>
+        public bool IsNew()
+        {
+            return iurmIsnew != 0;
+        }
+
+        /// <summary>
+        ///     Mark the message as new or not; stores 1 or 0 in urmIsnew
+        /// </summary>
+        public void SetNew(bool isNew)
+        {
+            iurmIsnew = isNew ? 1 : 0;
+        }
+
+        /// <summary>
+        ///     Tell whether the friend is flagged; any non-zero uf_flag counts as flagged
+        /// </summary>
+        public bool IsMarkedFriend()
+        {
+            return iuf_flag != 0;
+        }
+
+        /// <summary>
+        ///     Flag the friend or clear the flag; stores 1 or 0 in uf_flag
+        /// </summary>
+        public void SetMarkedFriend(bool marked)
+        {
+            iuf_flag = marked ? 1 : 0;
+        }
+
+        /// <summary>
         ///     Gets or set the destination ID
         /// </summary>
         public int urmOId
@@ -153,6 +226,34 @@
         }
 
         /// <summary>
+        ///     Try to read urm_times as a date and time with invariant-culture rules.
+        ///     Returns false when urm_times is null, empty or cannot be parsed.
+        ///     No time-zone conversion is done.
+        /// </summary>
+        public bool TryGetSentTime(out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(strurm_times))
+            {
+                return false;
+            }
+            return DateTime.TryParse(strurm_times.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        ///     Get the delivery time read from urm_times, or null when it cannot be parsed
+        /// </summary>
+        public DateTime? GetSentTime()
+        {
+            DateTime time;
+            if (TryGetSentTime(out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///      Get or set user ID
         /// </summary>
         public int user_friend_id
